Both the navigation callback and the finished-resource callback copy the session id from the browser's address into settings. Each spells out the whole routine for itself: the hop to the UI thread, the redesign check, the blank checks, cutting off the prefix and storing the result. The only real difference, which addresses and parameters each one accepts, is buried in that repetition, so a fix to the common steps can easily reach one callback and miss the other. Keep the common steps in one place and leave each callback's own acceptance rule easy to see. Behaviour must stay exactly as it is.

OnBeforeBrowse and OnResourceLoadComplete do the same job at two moments. Each enters Application.Current.Dispatcher.Invoke, reads chromiumWebBrowser.Address, stops unless IsRedesign is true and the address has content, looks for a query part starting with the SessionId prefix, stops if none is found, strips the prefix and calls SetSessionId. Only the lookup in the middle differs; everything around it is the same sequence written twice.

The two copies do not even look alike, which makes the duplication harder to spot. OnBeforeBrowse wraps its work in a positive condition, IsRedesign and a non-blank address, while OnResourceLoadComplete returns early on the negated form. Logically these are the same test, evaluated in the same order, but a reader has to work that out. The comment in OnResourceLoadComplete that says "same dispatcher hop" already admits that the two belong together.

The lookups, on the other hand, really are different, and I have to respect that. OnBeforeBrowse splits on the question mark, insists on exactly two pieces, splits the second on the ampersand and uses SingleOrDefault, so two matching parameters throw. OnResourceLoadComplete splits the entire address on both characters and takes FirstOrDefault. It would be tempting to give both callbacks one parser, but that would alter which ids get stored or whether an exception appears, and this work is meant to change neither.

So the shape I want is one private method, UpdateSessionId, that owns the common sequence and receives the lookup as a Func from address to parameter. Each callback passes its own rule as a lambda. That leaves the differing part as practically the only thing in each callback's body, with the explanatory comments sitting beside it. Func lives in the System namespace, so a using for it is needed.

I considered a boolean argument such as a strict flag, with both lookups inside the shared method. It would save a delegate, but it would move the acceptance rules away from the callbacks they belong to and leave a bare true or false at the call sites. Another option is to share only the tail, from the blank check to SetSessionId, but then the dispatcher hop and the redesign check would remain doubled, and those are the parts most likely to need a common fix. The prefix match itself stays in both lambdas, because it is one short expression feeding two different operators, and a further helper for it would hide more than it saves.

One piece of OnBeforeBrowse can simply go. After splitting the query on the ampersand it returns if the array has fewer than one element, yet string.Split never gives back an empty array when called with only a separator; even an empty query yields one empty piece. That piece does not start with the prefix, so the lookup finds nothing and the blank check stops the work. Dropping the length test therefore changes no outcome.

Take an address ending in page?a=1&10=AB. Today OnBeforeBrowse gets two pieces from the question mark, finds 10=AB in the second, and stores AB; OnResourceLoadComplete splits into the path, a=1 and 10=AB and stores AB as well. With the shared method both lambdas return 10=AB, the prefix is cut in one place, and AB reaches SetSessionId from either callback.

An address ending in page?x=1?10=AB shows why the rules stay apart. OnBeforeBrowse sees three pieces and stores nothing, while OnResourceLoadComplete finds 10=AB and stores AB. In the new form the first lambda returns null for three pieces, which the shared blank check treats as nothing found, and the second lambda still returns 10=AB. With page?10=AB&10=CD, SingleOrDefault still throws an InvalidOperationException during navigation, and FirstOrDefault still gives AB after a load.

I want that exception to be identical, so I keep the Where call followed by a parameterless SingleOrDefault instead of passing the predicate to SingleOrDefault, since the two forms can word their message differently. The lambda also runs inside the synchronous dispatcher call, exactly where the lookup runs today, so an exception surfaces to the caller along the same path. The address is still read before IsRedesign, and the lookup is never invoked when the mode is off or the address is blank.

The prefix removal also keeps its quirk: Replace removes every occurrence, so a parameter 10=A10=B is stored as AB. That is true of both callbacks now, although only one of them carries a comment about it. I move that comment with the call into the shared method. The note about calls arriving off the UI thread moves there too, reworded to speak of the handler in general. The remark that navigation uses the browser's current address and not the URL of the request stays in OnBeforeBrowse, where someone might expect the opposite.

Nothing outside the class should notice. The handler is constructed both without arguments and with a catalogue id, configuration and settings controller, and neither form is affected, because the only new member is private and both callbacks keep their signatures. OnBeforeBrowse still ends by letting the navigation go ahead. SetSessionId keeps its parameter and its job of choosing where the id goes, so the shared method can hand it the bare value just as the callbacks do now.

A test would need a running WPF Application for the dispatcher and a fake browser with a settable address. It should pin down the example addresses above for each callback separately, including the throw on a repeated parameter during navigation, since the most likely future mistake is someone unifying the two lookups. It should also check that an address without the parameter, a blank address, and a configuration that is not a redesign one leave an already stored id untouched in both callbacks.

@@ -5,6 +5,7 @@
  * redesign settings; with one, it goes into the given catalogue's settings. The other request
  * callbacks return fixed answers, and those that receive a callback release it at once.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -81,39 +82,20 @@
 
         public virtual bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
-            // CEF calls this off the WPF UI thread, so the browser's address is read inside a
-            // synchronous dispatcher call.
-            Application.Current.Dispatcher.Invoke(() =>
+            // The browser's current address is used, not the URL of the request being browsed to.
+            UpdateSessionId(chromiumWebBrowser, address =>
             {
-                // The browser's current address is used, not the URL of the request being browsed
-                // to.
-                var address = chromiumWebBrowser.Address;
-                if (IsRedesign && !string.IsNullOrWhiteSpace(address))
+                var addressParams = address.Split('?');
+                // Exactly one ? is needed; an address with none, or with a second one, is left
+                // alone.
+                if (addressParams.Length != 2)
                 {
-                    var addressParams = address.Split('?');
-                    // Exactly one ? is needed; an address with none, or with a second one, is left
-                    // alone.
-                    if (addressParams.Length != 2)
-                    {
-                        return;
-                    }
-
-                    var parms = addressParams[1].Split('&');
-                    if (parms.Length < 1)
-                    {
-                        return;
-                    }
-
-                    // SingleOrDefault expects at most one session-id parameter and throws if there
-                    // are two. Example: the query a=1&10=AB yields 10=AB, which is stored as AB.
-                    var sID = parms.Where(p => p.StartsWith(SessionId)).SingleOrDefault();
-                    if (string.IsNullOrWhiteSpace(sID))
-                    {
-                        return;
-                    }
-
-                    SetSessionId(sID.Replace(SessionId, string.Empty));
+                    return null;
                 }
+
+                // SingleOrDefault expects at most one session-id parameter and throws if there
+                // are two. Example: the query a=1&10=AB yields 10=AB, which is stored as AB.
+                return addressParams[1].Split('&').Where(p => p.StartsWith(SessionId)).SingleOrDefault();
             });
 
             // False lets the navigation go ahead.
@@ -174,7 +156,37 @@
 
         public virtual void OnResourceLoadComplete(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
-            // Same dispatcher hop as in OnBeforeBrowse, made after every finished resource.
+            // Splitting on both ? and & puts the path and every query parameter into one list,
+            // and FirstOrDefault takes the first match. Unlike OnBeforeBrowse, an address with
+            // several such parameters or several ? marks still yields an id.
+            UpdateSessionId(chromiumWebBrowser, address =>
+                address.Split('?', '&').Where(p => p.StartsWith(SessionId)).FirstOrDefault());
+        }
+
+        public virtual void OnResourceRedirect(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, ref string newUrl)
+        {
+        }
+
+        public virtual bool OnResourceResponse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response)
+        {
+            return false;
+        }
+
+        public virtual bool OnSelectClientCertificate(IWebBrowser chromiumWebBrowser, IBrowser browser, bool isProxy, string host, int port, X509Certificate2Collection certificates, ISelectClientCertificateCallback callback)
+        {
+            callback.Dispose();
+
+            return false;
+        }
+
+        /// <summary>
+        /// In redesign mode, stores the id from the parameter that findParameter picks out of the
+        /// browser's address. Nothing is stored when it picks none.
+        /// </summary>
+        private void UpdateSessionId(IWebBrowser chromiumWebBrowser, Func<string, string> findParameter)
+        {
+            // CEF calls the handler off the WPF UI thread, so the browser's address is read inside
+            // a synchronous dispatcher call.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var address = chromiumWebBrowser.Address;
@@ -183,10 +195,7 @@
                     return;
                 }
 
-                // Splitting on both ? and & puts the path and every query parameter into one list,
-                // and FirstOrDefault takes the first match. Unlike OnBeforeBrowse, an address with
-                // several such parameters or several ? marks still yields an id.
-                var sID = address.Split('?', '&').Where(p => p.StartsWith(SessionId)).FirstOrDefault();
+                var sID = findParameter(address);
                 if (string.IsNullOrWhiteSpace(sID))
                 {
                     return;
@@ -195,22 +204,6 @@
                 // Replace removes every occurrence of the prefix, not only the leading one.
                 SetSessionId(sID.Replace(SessionId, string.Empty));
             });
-        }
-
-        public virtual void OnResourceRedirect(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, ref string newUrl)
-        {
-        }
-
-        public virtual bool OnResourceResponse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response)
-        {
-            return false;
-        }
-
-        public virtual bool OnSelectClientCertificate(IWebBrowser chromiumWebBrowser, IBrowser browser, bool isProxy, string host, int port, X509Certificate2Collection certificates, ISelectClientCertificateCallback callback)
-        {
-            callback.Dispose();
-
-            return false;
         }
 
         /// <summary>
